Once a policeman catches the player in front of him, he never lets go. He stops walking for good and keeps taking 5 health from the player every 5 seconds, even after the player has walked far away. A standing policeman also stays in his attack animation forever. The policeman should only hurt the player while the player is actually in front of him. After the player has been out of reach for a short moment, he should go back to patrolling or idling. Stepping in and out of range must not let hits land faster than once every 5 seconds.

Right now the only thing that drives the attack is the forward raycast in Update. When the ray hits a collider tagged "Player" and attack is still false, the policeman sets attack to true and iswalk to false, starts playerDamage and plays "attack". Nothing ever sets attack back to false or iswalk back to true. The only way out of that state is death. So the first contact with the player is permanent.

The damage loop makes this worse. playerDamage checks !isdead && !iswalk, subtracts 5 from GameManager.Instance.PlayerHealth, waits 5 seconds and starts itself again. Because iswalk can never become true again, that condition stays true until the policeman dies. Take one example. The player brushes the ray at t = 0 and walks off at t = 2. Today his health drops by 5 at t = 0, 5, 10, 15 and onward, wherever he is. The policeman stands frozen in "attack" the whole time. A policeman tagged "stand" behaves the same, except that he was never walking in the first place.

The attack needs an exit. The ray already shows whether the player is in front on a given frame, so I track that per frame. A local flag, seesPlayer, starts false before the raycast and is set in the "Player" branch. If the policeman is attacking and the flag stays false, a timer adds up Time.deltaTime. When the timer reaches disengageDelay, the policeman leaves the attack. Any frame that sees the player again resets the timer. I want a grace period rather than dropping the attack on the first missed frame. The ray is a single thin line of length 1 from 1.3 units above the pivot, so a player who sways a little would otherwise flicker in and out of the attack and restart the animation every few frames. I make disengageDelay a public float with a default of 1 second so it can be tuned per policeman in the inspector.

Leaving the attack goes into its own method, StopAttack. It clears attack and the timer and stops the running damage coroutine. Then it restores the state Start would have given this policeman. For a standing one that means playing "idel" again. For everyone else it means setting iswalk back to true and playing "walk". Start currently decides this by comparing transform.tag with "stand" inline. I store the result in an isstanding field there and reuse it, so the two places cannot drift apart. Start's behaviour is unchanged: the same tag test, the same animations, and iswalk set only in the walking branch.

For stopping the damage, the code suggests two options. One is to keep the self-restarting coroutine and let its condition fail. The other is to keep a handle and stop it. The self-restarting form makes a handle useless, because every round is a new coroutine started from inside the old one. It also holds a 5-second WaitForSeconds that cannot notice anything has changed until it wakes up. So I rewrite playerDamage as one while loop that runs while !isdead && attack. It keeps the Coroutine returned by StartCoroutine in damageRoutine, which StopAttack can stop. The loop clears damageRoutine itself when it ends on its own.

The condition moves from !iswalk to attack on purpose. For a standing policeman iswalk is always false. If the condition stayed !iswalk, leaving the attack would not end the loop for him. attack is the flag that actually means "I am attacking", so it is the right one.

Timing is the subtle part. If each attack simply started a fresh loop that hits at once, a player could step into the ray, take 5, leave for just over a second, come back and take another 5 at once. That would be faster than the current rhythm. So the loop no longer waits a fixed 5 seconds. Each frame it checks Time.time against nextDamageTime, a field that outlives a single attack. When a hit lands, nextDamageTime becomes Time.time plus damageInterval, a constant of 5. The loop then yields null each frame. nextDamageTime starts at 0, so the very first hit still lands the moment the attack begins, as it does today. Polling each frame also means an attack that ends is noticed at once, not up to 5 seconds later.

One ordering detail matters. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. In the "Player" branch I set attack to true before calling StartCoroutine, so the loop body runs, the first hit lands, and the loop yields before damageRoutine is assigned. The loop cannot reach its own damageRoutine = null line before the assignment, because attack is already true and isdead is false at that point.

Now the same example under the new lines. The player is hit at t = 0, so health goes down by 5 and nextDamageTime becomes 5. He leaves the ray at t = 2. From then on seesPlayer stays false, and at about t = 3 the timer passes 1 second. StopAttack stops the loop and a walking policeman plays "walk" and moves again. If the player never returns, he has lost only 5. Now suppose he comes back into the ray at t = 4. The attack starts again, but Time.time is below nextDamageTime, so the next hit waits until t = 5. By then he has lost 10, exactly what he would have lost by staying put. A standing policeman in the same story goes back to "idel" at about t = 3 instead of staying in "attack".

Death still works as before: OnTriggerEnter sets isdead and Update stops doing anything. The new loop also ends on isdead. I add an explicit stop of damageRoutine there, and clear attack, so no coroutine is left polling during the 3 seconds before Destroy. I adjust the comment to say so.

Some things stay as they are. The turn-away branch for non-player hits is unchanged. So is the per-frame, unscaled walking step, along with its comment, and so are the existing print calls. The doc comment on playerDamage described the iswalk trick, which is no longer true, so I rewrite it to describe the attack-bound loop and the 5-second spacing across attacks. The damage amount of 5, the 5-second interval and the animation names "idel", "walk", "attack" and "death" are unchanged.

A test should pin down a few cases. Contact with the player takes 5 health immediately. Keeping the player in the ray takes another 5 only after 5 seconds. Once the player is out of the ray for longer than disengageDelay, attack is false, no further health is lost, and a walking policeman has iswalk true again while a "stand" one has not. Re-entering within 5 seconds of the last hit must not hit early. After a kick or punch, no more damage is dealt.

@@ -16,6 +16,17 @@
     RaycastHit hit;
     Transform mytransform;
     bool iswalk,attack;
+    bool isstanding;
+    // Handle of the running damage loop, so it can be stopped when the player escapes or we die.
+    Coroutine damageRoutine;
+    // Earliest Time.time at which the next hit may land; keeps the 5 second rhythm even if the
+    // player steps out of and back into the ray.
+    float nextDamageTime;
+    // Seconds the player has been out of the ray while attacking.
+    float lostSightTimer;
+    // How long the player must stay out of the ray before the policeman gives up the attack.
+    public float disengageDelay = 1f;
+    const float damageInterval = 5f;
 
 
     // Use this for initialization
@@ -24,7 +35,8 @@
         mytransform = transform;
         ani = GetComponent<Animator>();
         // Objects tagged "stand" only idle; every other policeman walks.
-        if (transform.tag == "stand")
+        isstanding = transform.tag == "stand";
+        if (isstanding)
         {
             
             ani.Play("idel");
@@ -46,6 +58,8 @@
 
 
                 Vector3 fwd = mytransform.TransformDirection(Vector3.forward);
+
+            bool seesPlayer = false;
 
             // Casts 1 unit ahead from 1.3 units above the pivot.
             if (Physics.Raycast(mytransform.position + Vector3.up * 1.3f, fwd, out hit, 1))
@@ -75,19 +89,30 @@
                 else if(hit.collider.tag == "Player")
                 {
                     print(attack);
+                    seesPlayer = true;
+                    lostSightTimer = 0;
                     // attack keeps the damage coroutine from being started again while the player
                     // stays in front.
                     if (!attack)
                     {
-                        attack = true;                       
+                        attack = true;
                         iswalk = false;
-                        StartCoroutine(playerDamage());
+                        damageRoutine = StartCoroutine(playerDamage());
                         ani.Play("attack");
                     }
                 }
             }
 
-
+            // Once the player has been out of the ray for disengageDelay seconds, stop hurting
+            // him and go back to walking or standing.
+            if (attack && !seesPlayer)
+            {
+                lostSightTimer += Time.deltaTime;
+                if (lostSightTimer >= disengageDelay)
+                {
+                    StopAttack();
+                }
+            }
 
             if (iswalk)
             {
@@ -102,17 +127,44 @@
 
 
     /// <summary>
-    /// Removes 5 player health at once and then every 5 seconds; clearing iswalk beforehand is what
-    /// lets the loop run, and death ends it.
+    /// Removes 5 player health at once and then every 5 seconds for as long as the policeman is
+    /// attacking; losing the player or dying ends the loop. A hit never lands earlier than 5
+    /// seconds after the previous one, even across separate attacks.
     /// </summary>
     IEnumerator playerDamage()
     {
-        if (!isdead && !iswalk)
+        while (!isdead && attack)
         {
+            if (Time.time >= nextDamageTime)
+            {
+                GameManager.Instance.PlayerHealth -= 5;
+                nextDamageTime = Time.time + damageInterval;
+            }
+            yield return null;
+        }
+        damageRoutine = null;
+    }
 
-            GameManager.Instance.PlayerHealth -= 5;
-            yield return new WaitForSeconds(5);
-            StartCoroutine(playerDamage());
+    /// <summary>
+    /// Leaves the attack: stops the damage loop and goes back to idling or walking as in Start.
+    /// </summary>
+    void StopAttack()
+    {
+        attack = false;
+        lostSightTimer = 0;
+        if (damageRoutine != null)
+        {
+            StopCoroutine(damageRoutine);
+            damageRoutine = null;
+        }
+        if (isstanding)
+        {
+            ani.Play("idel");
+        }
+        else
+        {
+            iswalk = true;
+            ani.Play("walk");
         }
     }
 
@@ -121,9 +173,15 @@
         print(other.tag);
         if (other.tag.Equals("kick") || other.tag.Equals("punch"))
         {
-            // Setting isdead stops Update's movement and the damage loop; the 3-second delay
-            // leaves time for the death animation.
+            // Setting isdead stops Update's movement and the damage loop, which is also stopped
+            // here at once; the 3-second delay leaves time for the death animation.
             isdead = true;
+            attack = false;
+            if (damageRoutine != null)
+            {
+                StopCoroutine(damageRoutine);
+                damageRoutine = null;
+            }
             Destroy(this.gameObject,3);
             ani.Play("death");
 
